When the scanned-images browser is already open and a navigation request brings it back with a new list of files, the new list is ignored. The view is told that its binding changed, but it re-reads the files it was first opened with. The user therefore sees the wrong attachments, and the ids handed back to the caller describe the old list too. A file list supplied when the view is brought back should become the list that is bound and shown. Bringing the view back without a list must leave the current files alone, and first-time opening must behave as it does now.

OnNavigatedTo handles two request types. For InitialView it takes the FileInfoDataContract array out of the parameter collection and assigns it to CurrentBinding. For ViewBrought it checks that the collection is not null and holds an entry under the array type's simple name, then only raises a property change for CurrentBinding. The array behind that key is never read, and the comment there says outright that CurrentBinding is not replaced.

That makes the ViewBrought branch contradictory. The only reason it looks for the array is that a caller may have supplied one, yet finding it has no effect beyond asking listeners to read the old value again. Say the view is opened with files A and B, then brought back with an array holding B and C. Under the present lines CurrentBinding still holds A and B after the notification, so every listener gets A and B. Under the new lines CurrentBinding becomes the B and C array before the notification goes out, and listeners read B and C.

The damage is not limited to the display. AssignDataContext is documented as writing the UniqueId of every file in CurrentBinding, in binding order. In the same example the caller would get back the ids of A and B, although it had just told the browser that the files are B and C. Correcting the binding at the point of navigation cures both symptoms, so AssignDataContext needs no new logic, only a sentence saying that a list brought later is covered.

I considered making AssignDataContext or the listeners look at the navigation parameters themselves, but that would leave two ideas of which files are current. CurrentBinding is already what the initial navigation fills, so it should stay the single answer. Both branches then need the same lookup, a Contains check followed by Item, and I prefer one small private method, GetSuppliedFiles, to a second copy of that conditional. InitialView assigns whatever it returns, including the null fallback, so its result is the same as today.

ViewBrought needs a little more care than InitialView because something is already bound. If the key is present but no array comes out of it, assigning the result blindly would wipe the current files, which does not happen today. So I assign only when the result is not null. An empty array is different: it is a real list saying that there are no files, and it replaces the binding. A null collection, or one without the key, still skips the whole block, and mustContinue is set to true as before.

I keep the explicit RaisePropertyChanged after the assignment. The CurrentBinding setter probably raises its own notification, in which case listeners may hear about a new array twice; that should be harmless but is worth checking in the base class. Dropping the explicit call would be riskier: a caller may bring back the same array instance with changed content, and a setter that compares references would then stay silent. Today that case does notify, and it has to go on doing so.

One consequence needs checking against callers. If images were attached in the view since it opened and a ViewBrought request then carries an older array, that array now wins. I think that is right, since a caller that passes a list is stating which files it wants, and a caller that only wants the view in front can leave the list out. The comment at the top of the file describes the old behaviour, so it has to change along with the code.

A test should open the view with one array, bring it back with another, and assert that CurrentBinding is the second array and that a change notification was raised. Companion cases should bring it back with a null collection and with a collection lacking the key, expecting the first array to survive, and with an empty array, expecting an empty binding. Bringing back the same instance should still notify.

@@ -2,9 +2,10 @@
  * Scanned-images browser used inside professional services: it shows the file list supplied by
  * navigation, prints or previews images and PDFs through the printing workflow, and hands
  * deletions off as an event. Navigation accepts an initial view only when a FileInfoDataContract
- * array is supplied, and that array becomes CurrentBinding. A later ViewBrought request just
- * re-raises CurrentBinding. Printing loads file content on demand through the controller, then
- * calls the printing workflow for the current master workflow. Explicit interface members forward
+ * array is supplied, and that array becomes CurrentBinding. A later ViewBrought request that
+ * carries such an array replaces CurrentBinding with it and re-raises the property. Printing
+ * loads file content on demand through the controller, then calls the printing workflow for the
+ * current master workflow. Explicit interface members forward
  * the scan container interface to the base class, and AssignDataContext hands back the bound
  * files' ids.
  */
@@ -118,21 +119,28 @@
             switch (requestType)
             {
                 case NavigationRequestType.InitialView:
-                    // IsNavigationTarget already required the array for InitialView, so the null
-                    // branch is only a fallback.
-                    CurrentBinding = parameterCollection.Contains<FileInfoDataContract[]>()
-                        ? parameterCollection.Item<FileInfoDataContract[]>()
-                        : null;
+                    // IsNavigationTarget already required the array for InitialView, so a null
+                    // result is only a fallback.
+                    CurrentBinding = GetSuppliedFiles(parameterCollection);
 
                     mustContinue = true;
                     break;
 
                 case NavigationRequestType.ViewBrought:
                     // The key is the type's simple name, FileInfoDataContract[]. When it is
-                    // present, listeners are told that CurrentBinding changed so they re-read it,
-                    // though CurrentBinding itself is not replaced here.
+                    // present, the supplied files replace the bound ones. Listeners are told that
+                    // CurrentBinding changed even if the same array came back, because its content
+                    // may differ.
                     if (parameterCollection != null && parameterCollection.ContainsKey(typeof(FileInfoDataContract[]).Name))
                     {
+                        var broughtFiles = GetSuppliedFiles(parameterCollection);
+
+                        // A key without an array keeps the files that are already bound.
+                        if (broughtFiles != null)
+                        {
+                            CurrentBinding = broughtFiles;
+                        }
+
                         RaisePropertyChanged(() => CurrentBinding);
                     }
                     mustContinue = true;
@@ -144,6 +152,17 @@
 
             // Request types other than InitialView and ViewBrought leave mustContinue false.
             return new NavigationResult(mustContinue);
+        }
+
+        /// <summary>
+        /// Reads the file list that came with a navigation request, or null when the collection
+        /// holds none.
+        /// </summary>
+        private static FileInfoDataContract[] GetSuppliedFiles(ViewParameterCollection parameterCollection)
+        {
+            return parameterCollection.Contains<FileInfoDataContract[]>()
+                ? parameterCollection.Item<FileInfoDataContract[]>()
+                : null;
         }
 
         /// <summary>
@@ -217,7 +236,8 @@
 
         /// <summary>
         /// Writes null into the caller's array when AttachedImages is null; otherwise it writes the
-        /// UniqueId of every file in CurrentBinding, in binding order.
+        /// UniqueId of every file in CurrentBinding, in binding order. That includes a list supplied
+        /// by a later ViewBrought request, which replaces the initial one.
         /// </summary>
         public void AssignDataContext(ref Guid[] dataContract)
         {
